When the divided-we-stand skill is set up wrongly, it fails in ways that say little about the cause. A level whose config lacks "numClone" aborts the cast with a bare missing-key exception. An unusable clone prefab or an unloadable character model throws partway through spawning and can leave an unfinished clone in the scene. A caster skill with no matching prefab simply goes missing from the clones. Each case should be reported with the ability, level or id concerned. A missing count should fall back to the current one, and failed spawning should leave nothing behind.

The skill relies on data that lives elsewhere: a config stat, two prefab references, a character model and a prefab for each copied skill. Any of these can be wrong after a content change, and the present code either throws something generic or says nothing. Whoever maintains that content needs to know which ability, level or id to look at, so that is what each message has to carry.

The cast step comes first. Indexing the dictionary with "numClone" throws KeyNotFoundException when the key is absent, and it does so after base.OnCastingSkill() has run but before selfController is assigned. Take level 4 with no such stat and numClone still at its default of 1. Today the cast breaks off there with selfController not refreshed. With TryGetValue, an error names the ability id and level 4, numClone stays 1, and the controller is cached as usual. When the stat is present with value 2.9, both versions give 2, because the truncating cast is unchanged.

Calling Stop() on a missing stat would be an alternative, since the skill already has a way to end itself. I prefer keeping the count, because the field has a sensible default and one absent number need not take the whole ability away. The fallback is the value currently held, which after an earlier good cast is the last configured count and not necessarily 1. The message therefore prints the number actually used, and the field's summary has to change, because it claims the default is replaced on every real cast.

In the perform step, the prefab is picked inside the loop and passed straight to Instantiate. A null playerClone makes Unity throw an ArgumentException that does not say which field was empty. A prefab without a BaseController is worse: the object is created first, and the code fails later when it uses the missing controller, leaving that object behind. The choice depends only on the caster's tag, so it can be made once before the loop and checked there. An enemy caster with an empty enemyClone then gets a message naming enemyClone, and nothing is created. The check also runs when numClone is 0, so a bad reference is reported even though no clone was due; I think that is useful.

The model load happens after the clone exists, so it cannot simply be refused up front without restructuring the loop. If LoadCharacterPrefabByID returns null, model.transform throws and the partly configured clone stays in the scene. I considered letting the clone keep its prefab's own model, but it would then probably be given a weapon meant for a different character. Reporting the character id, destroying the clone and returning is cleaner. Every clone in the loop uses the same caster id, so carrying on would only repeat the failure. Whether the loader returns null or throws for an unknown id still has to be checked; if it throws, this guard does not help.

The copied skills are different, because a clone lacking one skill is still usable. A slot whose prefab is not found is passed over in silence, so I keep skipping it but add a warning with the skill id. It is a warning and not an error because the spawn goes on. Three clones with one missing prefab give three warnings, which I accept in exchange for keeping the loop simple.

I leave the lookup before the stat alone: a null result from GetConfigByid or GetDicStatByLevel would still throw. Handling an ability with no config at all is a wider question than a missing clone count.

Tests should pin down four things. A level without "numClone" logs once and keeps the earlier count. An unassigned prefab, or one without a controller, creates no object. A null model leaves no clone once the frame ends, since Destroy is deferred. A missing skill prefab still yields a clone with the remaining skills. A fully configured cast should log none of these messages.

@@ -17,8 +17,8 @@
     public GameObject enemyClone;
 
     /// <summary>
-    /// The default is replaced on every real cast by the config stat "numClone". The float value is
-    /// truncated, so 2.9 becomes 2.
+    /// A real cast replaces this with the config stat "numClone". If the config for the level lacks
+    /// that stat, the value already here is kept. The float value is truncated, so 2.9 becomes 2.
     /// </summary>
     public int numClone = 1;
 
@@ -45,11 +45,18 @@
         {
             base.OnCastingSkill();
 
-            // Indexing with "numClone" throws KeyNotFoundException if the config for this level
-            // lacks that key.
+            // A config that lacks "numClone" for this level is reported, and the current count is
+            // kept so that the cast can go on.
             Dictionary<string, BaseStat> dic = SGConfigManager.configAbilityStats.GetConfigByid(this.id).GetDicStatByLevel(this.level);
-            BaseStat _dividedWeStand = dic["numClone"];
-            numClone = (int)_dividedWeStand.Value;
+            BaseStat _dividedWeStand;
+            if (dic.TryGetValue("numClone", out _dividedWeStand))
+            {
+                numClone = (int)_dividedWeStand.Value;
+            }
+            else
+            {
+                Debug.LogError("DividedWeStandSkill: ability " + this.id + " has no \"numClone\" stat at level " + this.level + ", using " + numClone + ".", this);
+            }
 
             selfController = actTargetInfo.self.GetComponent<BaseController>();
         }
@@ -71,17 +78,20 @@
         {
             base.OnPerformSkill();
 
+            // The prefab is checked before the loop, so a bad reference leaves no unfinished clone
+            // in the scene.
+            bool isPlayer = actTargetInfo.self.tag.Equals("Player");
+            GameObject clonePrefab = isPlayer ? playerClone : enemyClone;
+            if (clonePrefab == null || clonePrefab.GetComponent<BaseController>() == null)
+            {
+                Debug.LogError("DividedWeStandSkill: " + (isPlayer ? "playerClone" : "enemyClone") + " of ability " + this.id + " is not assigned or has no BaseController, no clones spawned.", this);
+                return;
+            }
+
             // The index starts at 1 so that each clone gets a distinct sideways offset.
             for (int i = 1; i <= numClone; i++)
             {
-                if(actTargetInfo.self.tag.Equals("Player"))
-                {
-                    go = Instantiate(playerClone);
-                }
-                else
-                {
-                    go = Instantiate(enemyClone);
-                }
+                go = Instantiate(clonePrefab);
                 // Joining the caster's parent keeps clones in the same part of the hierarchy. The
                 // world position is set afterwards.
                 if (actTargetInfo.self.transform.parent != null)
@@ -112,6 +122,13 @@
                 if (goController.Character.characterId != selfController.Character.characterId)
                 {
                     GameObject model = SGResourceManager.LoadCharacterPrefabByID(selfController.Character.characterId);
+                    if (model == null)
+                    {
+                        // Every clone needs this same model, so the remaining ones would fail too.
+                        Debug.LogError("DividedWeStandSkill: no model found for character " + selfController.Character.characterId + ", clone of ability " + this.id + " discarded.", this);
+                        Destroy(go);
+                        return;
+                    }
                     model.transform.SetParent(go.transform);
                     goController.Character.ChangeCharacterModel(model.GetComponent<CharacterTransform>());
                 }
@@ -154,6 +171,10 @@
                             go1.GetComponent<BaseSkill>().level = selfController.skillSlots[j].Skill.level;
                             goController.startingSkills.Add(go1);
                         }
+                        else
+                        {
+                            Debug.LogWarning("DividedWeStandSkill: no prefab found for skill " + selfController.skillSlots[j].Skill.id + ", the clone is spawned without it.", this);
+                        }
                     }
                 }
                 go.SetActive(true);
